Working out the folder part of a services URL is harder to follow than it should be: the loop tracks the same position in two variables and assembles the path piece by piece with special separator handling. Make it read plainly, with identical folders and routing for every URL.

Under "services", the loop walks the tokens with its own counter i while also advancing tokenIndex. Both start at 1 and go up together on every pass, so they always hold the same value, but a reader has to work that out. The path is assembled alongside in a StringBuilder, with a slash before every segment except the first, and "first" is detected by testing whether tokenIndex is still 1. Each segment then goes through AppendFormat with a bare "{0}", which does nothing a plain append would not. The cursor ends up doing two jobs, and the separator rule needs a comment to explain it.

I want the loop to do only one thing: move tokenIndex forward until the token after it is a service type or the tokens run out. Once it stops, the folder is simply the tokens from position 1 up to the cursor, which is what the String.Join overload taking a start index and a count expresses. I could keep the builder and only tidy the separator test, but that would leave the duplicate counter and the hand-made join in place. With the builder gone, the System.Text import has no purpose I know of here, so it goes too; a compile confirms that.

For services/a/b/Roads/MapServer, the present loop stops with i and tokenIndex both at 3 and the builder holding "a/b". The new loop stops with tokenIndex at 3 and joins two tokens from index 1, again "a/b". For services alone, the present loop never runs and the folder is "". The new one joins zero tokens starting at index 1 of a one-element array, which is within the range String.Join accepts and also returns "", not null or an exception.

The bounds check before looking at the next token has to stay, since the last token has no successor and still counts as a folder. A test should pin the folder for services, services/a, services/Roads/MapServer and services/a/b/Roads/MapServer: "", "a", "" and "a/b".

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Web;
-using System.Text;
 namespace ESRI.ArcGIS.REST
 {
     internal class RequestHandlerFactory
@@ -75,27 +74,20 @@
                 {
                     // tokenIndex now points past "services" at the first candidate folder token.
                     tokenIndex++;
-                    StringBuilder sb = new StringBuilder("");
-                    // get the remaining tokens that are the folder name 
-                    for (int i=1;i < tokens.Length;i++)
+                    // advance past the tokens that are the folder name
+                    while (tokenIndex < tokens.Length)
                     {
                         // A token is taken as the service name, ending the folder, when the token
                         // after it is a service type; the last token never ends the loop, so it is
                         // always taken as a folder. Trace: services/a/b/Roads/MapServer gives
                         // folder "a/b", with tokenIndex left at "Roads".
-                        if (i < tokens.Length - 1  && Constants.ServiceTypes.Contains(tokens[i + 1]))
+                        if (tokenIndex < tokens.Length - 1 && Constants.ServiceTypes.Contains(tokens[tokenIndex + 1]))
                             break;
-                            
-                        // The separator goes before every folder segment but the first, since
-                        // tokenIndex is 1 only for the first one.
-                        if (tokenIndex > 1)
-                        {
-                            sb.Append("/");
-                        }
-                        sb.AppendFormat("{0}", tokens[i]);
                         tokenIndex++;
                     }
-                    folder = sb.ToString();
+                    // The folder is every token between "services" and the cursor; joining none
+                    // of them gives "".
+                    folder = String.Join("/", tokens, 1, tokenIndex - 1);
                     // All tokens consumed means no service type followed, so the whole path is a
                     // folder listing; "services" alone gives folder "".
                     if (DoneParsing)
